UpdateValue on the digital reading control is meant to be callable from any thread at any time, but it fails with an InvalidOperationException when a reading arrives before the control, or any parent, has a window handle. That reading is lost, and the live data caller gets an exception for arriving early.

Such calls should succeed. Whenever the control has no window of its own yet, the most recent reading should wait and appear as soon as the window exists; older waiting readings may be dropped. Updates to a control with a window, and calls on a disposed one, should behave as they do now.

UpdateValue does exactly one thing today: it hands the channel and the data to BeginInvoke with an InvokeDelegate wrapped around DoUpdateValue. The header comment promises that it can be called from any thread, and for a control that is already on screen that holds. The promise leaves out a condition that BeginInvoke brings with it, which is that there must be a window handle to post the message to.

Windows Forms creates handles lazily. A freshly constructed control normally has none until it is placed in a visible parent and shown. BeginInvoke looks at the control and then up its parent chain for a handle, and if it finds none it throws InvalidOperationException. So the failure depends on timing: the same call with the same arguments works or throws according to whether the layout is ahead of the data. I know that LiveGraphGenerator both constructs these controls and feeds them through UpdateValue, so construction and live updates are close neighbours. Whether the data side can really overtake the layout there still has to be checked, but the control should not depend on the answer.

Take a control that has just been constructed and has no parent, with two readings arriving, 12.5 and then 12.7. Under the present lines the first call throws out of UpdateValue and 12.5 goes nowhere. If the caller survives that, the second call throws as well. When the control is finally shown, it has neither reading and has to wait for a third. With the new behaviour both calls return normally, 12.7 replaces 12.5 as the held reading, and DoUpdateValue runs with 12.7 when the handle is created.

Wrapping BeginInvoke in a catch would stop the exception but still throw the reading away, and a channel that changes rarely could then look empty for a long time. Reading the Handle property inside UpdateValue to force creation is worse, because the handle would belong to whichever thread happened to call, and a control must live on its UI thread. Holding the reading and letting the control's own handle creation release it avoids both problems.

One slot is enough. The control shows a current reading, so once a newer one has arrived an older one that was never shown has no value. A list of everything received before the window appears would only grow while the control stays hidden and then replay values nobody could see. A small private class keeps the channel and its data together, so a null reference says that nothing is waiting and the pair cannot be mixed up between two calls.

The delicate part is the race between a data thread and the UI thread. If the handle check and the store were separate steps, the UI thread could create the handle and look for a held reading in between, and the reading would then sit there unseen. I therefore make the check and the store under one lock, and OnHandleCreated takes the reading out under the same lock. The handle already exists by the time OnHandleCreated runs, so a caller that gets the lock after the slot is emptied sees IsHandleCreated as true and goes to BeginInvoke. A caller that gets it earlier leaves its reading where OnHandleCreated will find it. BeginInvoke itself stays outside the lock, so the lock only ever covers a few field accesses.

OnHandleCreated calls DoUpdateValue directly instead of posting it. It already runs on the UI thread, so no marshalling is needed, and posting would get the order wrong: a newer reading may have been queued in the short gap after the handle came into being, and a posted older one would land behind it and overwrite it. Called directly, the held reading goes in first and anything queued follows. The base method runs before that, so the framework's own work is done.

There is one subtle shift for a control without its own handle whose parent has one. Today BeginInvoke goes through the parent and the labels are refreshed while the control is still unseen. From now on that reading waits for the control's own handle. What the user sees once the control appears is the latest reading either way, and one rule based on the control's own handle is easier to reason about than two.

A disposed control is a separate matter. It gets no new handle, so holding a reading for it would hide a call that can never have an effect. The check lets IsDisposed through to BeginInvoke, which leaves that case exactly as it is. UpdateValue and InvokeDelegate keep their signatures, so callers compile unchanged. The header comment needs a sentence about waiting, since it currently says that every update is queued.

A test should construct the control without a parent, call UpdateValue twice with different data, check that neither call throws, then create the handle and check that the second reading is shown. A second test should update after the handle exists, pump messages and expect the new value, and a third should confirm that a disposed, parentless control still throws. The race is hard to pin down in a test; I would rely on the lock and keep its comment precise.

@@ -3,7 +3,8 @@
  * the channel name, counter type and unit in a header row above it. The constructor fills the
  * header labels from the channel once and sizes the control from a font size. UpdateValue can be
  * called from any thread: it queues DoUpdateValue on the control's UI thread, which refreshes the
- * value text, the tooltips and the alarm colours.
+ * value text, the tooltips and the alarm colours. While the control has no window handle yet,
+ * the latest reading is held instead and shown as soon as the handle is created.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,17 @@
 
         private readonly bool _showDeviceName;
         private readonly ITopologyService _topologyService;
+        private readonly object _heldReadingLock = new object();
+        // The latest reading that arrived while there was no window handle; null if none waits.
+        private HeldReading _heldReading;
 
         public void UpdateValue(ILiveChannel liveChannel, ILiveChannelData data)
         {
+            if (HoldUntilHandleExists(liveChannel, data))
+            {
+                return;
+            }
+
             // BeginInvoke queues the update for the UI thread and returns without waiting, so
             // callers never block on painting.
             BeginInvoke(new InvokeDelegate(DoUpdateValue), liveChannel, data);
@@ -97,6 +106,41 @@
             }
         }
 
+        private bool HoldUntilHandleExists(ILiveChannel liveChannel, ILiveChannelData data)
+        {
+            // The check and the store share one lock with OnHandleCreated, so a reading cannot be
+            // stored after OnHandleCreated has already looked for it.
+            lock (_heldReadingLock)
+            {
+                // A disposed control gets no new handle, so nothing is held for it.
+                if (IsHandleCreated || IsDisposed)
+                {
+                    return false;
+                }
+                // Only the current reading matters, so a newer one replaces an older one.
+                _heldReading = new HeldReading(liveChannel, data);
+                return true;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            HeldReading reading;
+            lock (_heldReadingLock)
+            {
+                reading = _heldReading;
+                _heldReading = null;
+            }
+            if (reading != null)
+            {
+                // Called directly, not queued: a newer reading may already be in the queue and
+                // must be shown after this one.
+                DoUpdateValue(reading.Channel, reading.Data);
+            }
+        }
+
         private void SetTitle()
         {
             ChannelLabel.Text = LiveChannel.Name;
@@ -118,6 +162,20 @@
             var text = TranslationHelper.GetCounterTypeText(((Jalvirio.Fdm.LiveDataInterfaces.LiveChannel)LiveChannel).CounterType);
             // Null or empty text leaves the label blank; otherwise text "X" becomes " (X)".
             CounterTypeLabel.Text = string.IsNullOrEmpty(text) ? string.Empty : " (" + text + ")";
+        }
+
+        // Keeps a channel and its data together while they wait for the window handle.
+        private sealed class HeldReading
+        {
+            public HeldReading(ILiveChannel channel, ILiveChannelData data)
+            {
+                Channel = channel;
+                Data = data;
+            }
+
+            public ILiveChannel Channel { get; private set; }
+
+            public ILiveChannelData Data { get; private set; }
         }
 
         private IContainer components;
